The Markdown test view only opens a document through the file dialog. Checking several files in a row means browsing to each one again. It should also be possible to drop a Markdown file from the file manager onto the view and have it open exactly as if it had been picked. Dragging anything else should show that it is not accepted, and the current document should stay.

Today the only way in is BN_Open_Click. It shows an OpenFileDialog filtered to *.md and, when ShowDialog returns true, takes FileNames[0] as path, writes it to TX_FileName and goes on to the loading code. The constructor does nothing except call InitializeComponent, so this code does not turn the view into a drop target. Loading is also tied to the button handler, because path exists only inside the branch that follows the dialog. A second way of supplying a path has nowhere to go.

I therefore separate choosing a file from loading it. The loading code moves under OpenDocument, which takes a path and does nothing when that path is null. The button handler passes either the chosen file or null on cancel, so cancelling still leaves the view alone. Copying the loading steps into a drop handler would be quicker to write, but the two copies would drift apart, and a test view is only useful if both routes build the document the same way. I keep the null check inside OpenDocument because both callers have a natural "nothing chosen" case, and the body keeps its present shape under it.

The dragged data may hold several files, or none at all when someone drags text. GetDroppedFile asks for the FileDrop format and returns the first name ending in .md, ignoring case, or null. DragOver uses the same answer to pick the Copy or None effect, so the cursor and the drop cannot disagree. The extension test applies only to drops. A path coming from the dialog is passed on unchecked, as now, so nothing the dialog accepts today is turned away.

With the present lines, dragging C:\docs\notes.md onto the view reaches no handler set up here, and TX_FileName keeps its old text. With the new ones, DragOver reports Copy, and on release OpenDocument receives C:\docs\notes.md and TX_FileName shows it. For a drag of a.png and README.MD together, the png is skipped and README.MD opens. For a.png alone the result is null, the effect is None, and even if Drop were raised, OpenDocument would leave the current document in place. Picking notes.md in the dialog gives the same path under both versions.

A few things still have to be checked by hand. A text box usually handles drags itself, so if TX_FileName is one, a file dropped right on it is probably refused; the reader area is the target that matters. A folder whose name ends in .md would pass the name test and probably fail while loading, which I accept in a test view. A test should pin down the choice of file: no file data, only other extensions, upper-case extension, and a mixed list where the first Markdown file wins. It should also confirm that cancelling the dialog changes nothing. The comment at the top of the file describes how a document gets in, so it should mention dropping as well.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a Markdown file, builds it into a document shown by UI_Reader, and sets the
- * SD_SI slider's range from the text it holds. Mouse moves over the reader show the pointer's
+ * Lets the user pick a Markdown file or drop one on the view, builds it into a document shown by
+ * UI_Reader, and sets the SD_SI slider's range from the text it holds. Mouse moves over the reader show the pointer's
  * coordinates in TL_Pos.
  */
 using Draverio.Common.Dialogs;
@@ -27,17 +27,44 @@
         public MDVTestView()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += MDVTestView_DragOver;
+            Drop += MDVTestView_Drop;
         }
 
         private void BN_Open_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "MarkDown 文件(*.md)|*.md";
-            if (dialog.ShowDialog() == true)
+            // FileNames[0] is the first selected file; with the dialog's default settings only
+            // one file can be chosen.
+            OpenDocument(dialog.ShowDialog() == true ? dialog.FileNames[0] : null);
+        }
+
+        private void MDVTestView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MDVTestView_Drop(object sender, DragEventArgs e)
+        {
+            OpenDocument(GetDroppedFile(e));
+            e.Handled = true;
+        }
+
+        // The first Markdown file in the dragged data, or null if it holds none.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files?.FirstOrDefault(f => f.EndsWith(".md", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A null path means that no file was chosen; the current document then stays.
+        private void OpenDocument(string path)
+        {
+            if (path != null)
             {
-                // FileNames[0] is the first selected file; with the dialog's default settings only
-                // one file can be chosen.
-                string path = dialog.FileNames[0];
                 TX_FileName.Text = path;
                 if (true)
                 {
